A country carries a dialling code (`pse_codigoddi`) that is part of its data contract, yet code working with a `Pais` has no way to give it a value, so a country built in the application always has it null. Make it possible to supply the dialling code both when creating a country and afterwards. A leading "+" should be accepted, with only the digits kept, and anything that is not one to three digits starting with a non-zero digit should be refused with a clear message. Creating a country without a dialling code must keep working as it does today.

The property `pse_codigoddi` is a `[DataMember]` with a private setter, just like `pse_codigobacen` above it. The difference is that the Bacen code has `SetPse_PaisCodigoBacen`, which the constructor calls, while nothing in the class ever assigns the dialling code. A private setter without a method behind it means that only a serializer or a persistence layer can fill the value in. Application code that creates a country ends up with null there and has no way of correcting it.

The natural remedy is the one the class already uses: a public `SetPse_...` method that checks the argument and then assigns. I name it `SetPse_PaisCodigoDdi` so that it sits next to its Bacen sibling. Making the property setter public would be shorter, but it would let any string in unchecked, and the other strings here are deliberately guarded on their way in.

For creation I prefer a second constructor to an optional ninth parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the constructor's signature for assemblies already built against it, and it would blur whether a missing dialling code is intended. The new overload delegates to the eight-argument form through `this(...)` and then calls the new setter, so the established checks run first and in their usual order. The existing constructor keeps its body, and a country created through it still has a null `pse_codigoddi`.

What counts as a valid code needs a decision. International country calling codes are one to three digits long and never begin with zero. People also commonly write them with a plus sign, and storing both "+55" and "55" for the same country would make comparisons unreliable. So the setter trims surrounding whitespace, drops one leading "+", and stores the bare digits. The upper limit goes into a constant, `paisCodigoDdiMaxLength`, beside the other length constants, because it is a rule about the field and not a detail of the loop.

I considered reusing the length guard that the constants' comment mentions, but it would not be enough. Length alone lets "5A" through, and it would have to run after the plus sign is removed anyway. `int.TryParse` is tempting too, but its default style tolerates signs and whitespace, and I would still need separate handling for a leading zero. A plain comparison of each character against '0' and '9' is explicit, and unlike `char.IsDigit` it does not admit digits from other scripts.

For failures I want callers to get the same kind of error as from the other setters. `NormalizarCodigoDdi` therefore returns null for a malformed code, and the setter passes that result to `Helpers.Guard.ParaNullOuEmBranco` with a message stating the format. A missing argument is caught by an earlier call to the same guard with its own message, so the two cases stay distinguishable. Throwing an exception directly would mean picking a type, and that type might not match what the guard raises; callers probably handle the guard's failure uniformly.

Take "+55" as an example. Today there is nowhere to pass it, and the country's `pse_codigoddi` stays null. With the new setter, trimming leaves "+55", removing the sign leaves "55", the length of 2 is within 3, the first character is not zero, both characters are digits, and "55" is stored. Passing "55" gives the same result. With "055" the first character is '0', so normalisation yields null and the guard reports the format message, leaving the property at its earlier value because the assignment comes last.

Some other inputs are worth settling. A lone "+" leaves an empty string, which the length condition rejects before the first character is read. "++55" keeps a second plus sign, and since its three characters pass the length test, it is the digit loop that refuses it. "1809", a form sometimes used for territories sharing code 1, is refused at four digits; the country code proper is "1", and area codes do not belong in this field. An existing value cannot be cleared through the setter, which matches how the Bacen code treats blank input.

Other entities are not affected: `Estado` and `PessoaNacionalidade` hold a `Pais` as a navigation property and do not depend on how it is constructed. The serialized shape stays as it is too, because `pse_codigoddi` is already a data member. Stored rows with differently written codes probably load without passing through the setter, so they would keep their form until someone sets the code again. Two comments need rewording: the header, which speaks of a single public constructor, and the remark on the status setter, which does the same.

Tests should pin down that the eight-argument constructor leaves the code null, that the nine-argument one stores "55" for both "+55" and "55", and that "1" and "351" pass as the shortest and longest lengths. They should also check that null, blank, "+", "055", "5A" and "1809" are refused, and that a refused value leaves a previously stored code untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a country: name, nationality, two- and three-letter codes, numeric ISO code, postal-code
- * format, status and Bacen code, with navigation to its states and nationality records. The public
- * constructor passes each value through its setter. Every string it receives goes through a
- * Helpers.Guard check, while the status flag is stored as given.
+ * format, status, Bacen code and dialling code (DDI), with navigation to its states and nationality
+ * records. The public constructors pass each value through its setter; only one of them takes the
+ * dialling code. Every string they receive goes through a Helpers.Guard check, while the status
+ * flag is stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// </summary>
         public const int paisSiglaLength = 2;
         public const int paisSiglaIsoLength = 3;
+        /// <summary>
+        /// Largest number of digits in pse_codigoddi, not counting a leading "+".
+        /// </summary>
+        public const int paisCodigoDdiMaxLength = 3;
 
         [DataMember]
         public Int32 pse_id { get; set; }
@@ -38,6 +43,9 @@
         public Boolean pse_status { get; private set; }
         [DataMember]
         public string pse_codigobacen { get; private set; }
+        /// <summary>
+        /// International dialling code, digits only. It is null while no code has been given.
+        /// </summary>
         [DataMember]
         public string pse_codigoddi { get; private set; }
 
@@ -61,6 +69,14 @@
             SetPse_PaisFormatoCep(paisFormatoCep);
             SetPse_PaisStatus(paisStatus);
             SetPse_PaisCodigoBacen(paisCodigoBacen);
+        }
+        /// <summary>
+        /// Same as the constructor above, but also takes the dialling code, which is required here.
+        /// </summary>
+        public Pais(string paisNome, string paisNascionalidade, string paisSigla, string paisSiglaIso, Int32 paisCodigoIso, string paisFormatoCep, bool paisStatus, string paisCodigoBacen, string paisCodigoDdi)
+            : this(paisNome, paisNascionalidade, paisSigla, paisSiglaIso, paisCodigoIso, paisFormatoCep, paisStatus, paisCodigoBacen)
+        {
+            SetPse_PaisCodigoDdi(paisCodigoDdi);
         }
 
         #endregion
@@ -111,7 +127,7 @@
             this.pse_formatocep = paisFormatoCep;
         }
         /// <summary>
-        /// This is the only value the constructor stores without a guard.
+        /// This is the only value the constructors store without a guard.
         /// </summary>
         public void SetPse_PaisStatus(bool paisStatus)
         {
@@ -122,6 +138,37 @@
             Helpers.Guard.ParaNullOuEmBranco(paisCodigoBacen, "Código Bacen não informado!");
             this.pse_codigobacen = paisCodigoBacen;
         }
+        /// <summary>
+        /// Accepts the code with or without a leading "+" and stores only the digits, so "+55" and
+        /// "55" are both kept as "55".
+        /// </summary>
+        public void SetPse_PaisCodigoDdi(string paisCodigoDdi)
+        {
+            Helpers.Guard.ParaNullOuEmBranco(paisCodigoDdi, "Código DDI não informado !");
+            string ddiNormalizado = NormalizarCodigoDdi(paisCodigoDdi);
+            Helpers.Guard.ParaNullOuEmBranco(ddiNormalizado, "O código DDI deve conter de 1 a 3 digitos e não pode iniciar com zero !");
+            this.pse_codigoddi = ddiNormalizado;
+        }
+        /// <summary>
+        /// Returns the digits of the dialling code, or null when the value is not a valid code.
+        /// </summary>
+        private static string NormalizarCodigoDdi(string paisCodigoDdi)
+        {
+            string digitos = paisCodigoDdi.Trim();
+            if (digitos.StartsWith("+", StringComparison.Ordinal))
+                digitos = digitos.Substring(1);
+
+            if (digitos.Length == 0 || digitos.Length > paisCodigoDdiMaxLength || digitos[0] == '0')
+                return null;
+
+            foreach (char digito in digitos)
+            {
+                if (digito < '0' || digito > '9')
+                    return null;
+            }
+
+            return digitos;
+        }
 
         #endregion
 
